When the abilities or common slots are open, that category's button stops taking clicks, but nothing here lets a designer show that it is the current one, so it can seem broken. Allow an optional visual mark per button; scenes without marks must behave as today.

UpdateButtonsRaycasts takes one flag per category button and copies each into raycastTarget. That only governs pointer events: a Graphic with raycastTarget false is drawn exactly like one with it true. A player who presses the button of the open category therefore gets no response, and this code gives no hint why. The serialized fields beside the two buttons offer nowhere to attach such a hint either.

I want two optional GameObject references, one per button, switched in the same method that sets the raycasts. A false flag probably always means that the category is the one on display, which is worth confirming at the call sites; given that, the mark is simply the inverse of the flag, and the two cannot drift apart. Tinting the Graphic or changing its alpha is the other obvious route, but it could fight with a Button colour transition on the same object and would force one look on everybody. A separate object leaves the look to the designer.

Take abilitiesButtonRaycast false and commonButtonRaycast true. Today the abilities button ignores clicks, the common one accepts them, and nothing else happens. With both marks assigned, the raycasts come out the same, the abilities mark becomes active and the common mark inactive. With both flags true, both marks go inactive, which suits the states where neither slot category is open.

Existing scenes have neither reference set, so each mark needs a null check, and unassigned ones are skipped. SelectEquipment calls ScrollToAbility, ScrollToCommon and ResetScaleAnchors, and none of those signatures has to move. A mark keeps whatever active state the scene gives it until the method first runs, so designers should save it inactive, and it must be its own object and not the button itself, or the button would vanish. A test should pin both flag combinations above, their mirror for common, and a run with no marks assigned.

@@ -38,6 +38,13 @@
 
         [SerializeField] Graphic abilitiesButton;
         [SerializeField] Graphic commonButton;
+
+        /// <summary>
+        /// Optional objects, active only while the matching category is shown. Leave unassigned
+        /// for a button without a mark.
+        /// </summary>
+        [SerializeField] GameObject abilitiesSelectedMark;
+        [SerializeField] GameObject commonSelectedMark;
 
         /// <summary>
         /// Crosses made by the most recent UpdateCrosses call; each call destroys them before
@@ -241,6 +248,18 @@
         {
             abilitiesButton.raycastTarget = abilitiesButtonRaycast;
             commonButton.raycastTarget = commonButtonRaycast;
+
+            // The button that ignores clicks belongs to the shown category, so it gets the mark.
+            UpdateSelectedMark(abilitiesSelectedMark, !abilitiesButtonRaycast);
+            UpdateSelectedMark(commonSelectedMark, !commonButtonRaycast);
+        }
+
+        private void UpdateSelectedMark(GameObject selectedMark, bool selected)
+        {
+            if (selectedMark != null)
+            {
+                selectedMark.SetActive(selected);
+            }
         }
     }
 }
